The ID change screen and the ID input screen each carry their own copies of the same steps: the "no ID entered" message, freeing the popup photo, clearing the text when typing starts, and saving the accepted ID. On the input screen the whole sequence that accepts an ID and moves on to state 2 is written out twice. A correction to one copy is easily missed in the others. Each of these steps should exist once and serve every place that needs it. Players must notice nothing: messages, order of steps, saved data and transitions stay as they are.

The two ID screens answer the same events with the same work, but each spells that work out for itself. Event 11 complains about a missing ID, event 12 frees the popup photo and leaves, event 20 prepares the text for typing, and event 999 accepts what was entered. I want one version of each step, because today a correction in one screen does not reach the other.

The clearest case is the missing ID message. It is built in four places, and each one asks Locale.isKorea() and then assigns the same text, ID_NOT_INPUT_ERROR, in both branches before LoadQuestion( 300 , 1 ). The question about the locale has no influence on the result, since def.getString receives the same argument either way. A single method that sets strRData[ 0 ] and opens the dialog gives the same outcome. The only thing that disappears is the isKorea() call itself, which is probably a plain query without side effects.

Event 11 also has an awkward shape: the test is for a non-empty ID, the branch under it is empty, and the real work sits in the else. I turn the condition round to strIDText == string.Empty. That is the exact complement of the present comparison, so a null text, should one ever occur, still does nothing: it differs from the empty string today, and it fails the equality test afterwards.

Freeing the popup photo occurs five times: in event 12 of both screens, in event 888 of the input screen, and in both accepting branches of its event 999. The body is always a null check, destroy() and an assignment of null. What varies is what follows. Event 12 calls returnState only when a photo was really there, while the other places carry on regardless. So the shared step has to report whether it freed anything, and a bool result covers both needs without a second null check at the caller.

I considered letting the shared photo step call returnState itself, since event 12 wants that on both screens. It would be wrong for the cancel path, which clears strIDText before it returns, and for the accepting path, which enters state 2 through callState instead. Navigation therefore stays with the cases, and the shared step deals only with the image.

Event 20 is the same five lines on both screens: when isKeyboardShow is false, set it to true and empty strIDText. The guard matters, because a repeated event while the flag stays true must not wipe what the player has typed. I move the guard together with the two assignments and keep the remark that explains it, so the rule stands next to the only code that implements it.

The largest repetition is event 999 on the input screen. The branch that accepts an ID already stored in StageInfo and the branch that accepts a typed one run the same sequence after setting m_bIdInput: save the game data, save the configuration, UpdateName, set m_bInitServerData, call serverInitData, ReleaseMyPhoto, free the popup photo, clear ctrlMainMenu2, draw the loading background and call state 2. I compared the two orders step by step and they agree, so one method can replace both without moving anything.

Each branch keeps what is its own. The typed branch writes the ID to StageInfo and to strUserName first, and the stored branch must not do that, because strIDText is empty there and would overwrite a good ID with nothing. I leave m_bIdInput = true in the branches as well: it records the decision to accept, and it already stands right beside the condition that decides.

The check on m_bInitServerData directly after it is set to true looks redundant. I carry it over as it is. Dropping it is harmless only if the member is a plain field, which it probably is, but that has to be checked in DataInfo and has nothing to do with removing copies. The purpose here is to have one sequence, not a different one.

The change screen saves too, with saveGameData, saveConfiguration and UpdateName in that order, but it then calls returnState and does not initialise the server data. It cannot use the full accepting sequence. Those three calls become a smaller step of their own, used by the change screen directly and by the input screen as the start of its longer sequence. That keeps the order of the two saves and the name update in one place.

Another route is a single handler for events 11, 12 and 20, with both screens forwarding to it. That removes more lines, but it hides which events a screen answers, and each handler here is readable because its switch lists them. I prefer small methods called from the existing cases. Every case that calls one still sets nScene to 1 itself before doing anything, which keeps the assignment ahead of LoadQuestion and callState in case either of them sets the scene.

Take the input screen with strIDText empty and a stored ID of "old7". Event 999 today passes the getMyID() test, sets m_bIdInput, goes through the saves and the server step, and ends in callState( 2 , true ). Afterwards it takes the same branch and reaches the same call through the shared sequence, with "old7" untouched. With both IDs empty, the present code shows ID_NOT_INPUT_ERROR through LoadQuestion( 300 , 1 ), and so does the new one. With "abc" typed, SetMyID receives "abc" before the shared sequence saves it, as now.

A check should pin down the differences between callers rather than the shared bodies alone. Event 12 without a popup photo must not call returnState, and with one it must call it once, after the image is gone. Event 888 must clear the text and return whether or not a photo existed. Two events 20 in a row, with "abc" typed in between and the flag still true, must leave "abc" in place. On the change screen, event 999 with a typed ID must save and return without reaching serverInitData.

Nothing outside has to follow. The state loop calls gameIdInput() and gameIdChange() without arguments, and both keep their names and signatures. The new methods are private by default like the handlers around them. Since MainApp is a partial class, their names must not collide with members in its other files, so I choose specific ones and leave the compiler to confirm it. The message number, the text key, the background call and the target state are carried over literally, so saved data and dialogs stay as they are.

@@ -336,56 +336,32 @@
 				
 			case 11:
 				nScene = 1;
-				// Only the empty-ID branch does anything, showing the ID_NOT_INPUT_ERROR text.
-				if( MainApp.getInstance.strIDText != string.Empty )
-				{					
-				}
-				else
-				{
-					if(Locale.isKorea()) {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );		
-					}
-					else {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );			
-					}
-					LoadQuestion( 300 , 1 );		
+				// Only an empty ID is answered, with the missing-ID dialog.
+				if( MainApp.getInstance.strIDText == string.Empty )
+				{
+					showIdMissingError();
 				}
 				break;
 			case 12:
 				nScene = 1;
-				if( imgPopupMyPhoto != null )
-				{						
-					imgPopupMyPhoto.destroy();
-					imgPopupMyPhoto = null;
-					// returnState runs only when a popup photo existed; otherwise the scene just
-					// returns to idle.
+				// returnState runs only when a popup photo existed; otherwise the scene just
+				// returns to idle.
+				if( dropPopupMyPhoto() )
+				{
 					returnState ();
 				}
 				break;
 				
 			case 20:
 				nScene = 1;
-				// The ID text is cleared only when isKeyboardShow is false, so repeated 20 events
-				// while it stays true keep what was typed.
-				if( !isKeyboardShow)
-				{
-					isKeyboardShow = true;
-					MainApp.getInstance.strIDText		= string.Empty;
-				}
+				startIdTyping();
 				break;
 
 			case 999:
 				nScene = 1;
 				if( MainApp.getInstance.strIDText == string.Empty )
 				{					
-					if(Locale.isKorea()) {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );	
-					}
-					else {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );		
-					}
-					
-					LoadQuestion( 300 , 1 );
+					showIdMissingError();
 				}
 				else
 				{
@@ -394,10 +370,8 @@
 					StageInfo.getInstance.SetMyID( MainApp.getInstance.strIDText );
 					MainApp.getInstance.strUserName						= MainApp.getInstance.strIDText;												
 													
-					MainApp.getInstance.saveGameData();
-					MainApp.getInstance.saveConfiguration();
-					UpdateName();
-		
+					storeIdData();
+
 					returnState();
 					// The skill-deck control refreshes its ID text only if one is present.
 					if( ctrlSkillDeckNetwork != null ) { ctrlSkillDeckNetwork.UpdateIDText(); }		
@@ -410,6 +384,72 @@
 				returnState();
 				break;
 		}
+	}
+
+	// The methods from here to finishIdInput are the steps shared by the two ID screens,
+	// gameIdChange above and gameIdInput below. None of them assigns nScene; each case sets it
+	// back to 1 itself before calling one.
+
+	// Tells the player that no ID has been entered. The follow-up scene is 1, the idle case.
+	void showIdMissingError()
+	{
+		strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );
+		LoadQuestion( 300 , 1 );
+	}
+
+	// Frees the photo shown in the popup, if there is one. The result tells whether a photo
+	// existed, because event 12 leaves the screen only in that case.
+	bool dropPopupMyPhoto()
+	{
+		if( imgPopupMyPhoto == null )
+		{
+			return false;
+		}
+
+		imgPopupMyPhoto.destroy();
+		imgPopupMyPhoto = null;
+		return true;
+	}
+
+	// The ID text is cleared only when isKeyboardShow is false, so repeated 20 events while it
+	// stays true keep what was typed.
+	void startIdTyping()
+	{
+		if( !isKeyboardShow )
+		{
+			isKeyboardShow = true;
+			MainApp.getInstance.strIDText		= string.Empty;
+		}
+	}
+
+	// Saves both data files and then calls UpdateName. The caller has already put the accepted ID
+	// in place.
+	void storeIdData()
+	{
+		MainApp.getInstance.saveGameData();
+		MainApp.getInstance.saveConfiguration();
+		UpdateName();
+	}
+
+	// Completes gameIdInput once an ID is accepted, whether it was typed or already stored: save,
+	// server init, release of the photos, then state 2.
+	void finishIdInput()
+	{
+		storeIdData();
+
+		DataInfo.getInstance.m_bInitServerData	= true;
+		if( DataInfo.getInstance.m_bInitServerData )
+		{
+			serverInitData();
+		}
+
+		ReleaseMyPhoto();
+		dropPopupMyPhoto();
+
+		// State 2 is entered with ctrlMainMenu2 cleared.
+		ctrlMainMenu2 = null;
+		setBackGroundImage( 32 ,"loading_bg" ,false ).draw( 3, 0).setZ( 150 );
+		callState( 2 , true );
 	}
 
 	void mailinfo()
@@ -463,46 +503,27 @@
 				
 			case 11:
 				nScene = 1;
-				if( MainApp.getInstance.strIDText != string.Empty )
-				{					
-				}
-				else
-				{
-					if(Locale.isKorea()) {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );		
-					}
-					else {
-						strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );			
-					}
-					LoadQuestion( 300 , 1 );		
+				if( MainApp.getInstance.strIDText == string.Empty )
+				{
+					showIdMissingError();
 				}
 				break;
 				
 			case 12:
 				nScene = 1;
-				if( imgPopupMyPhoto != null )
-				{						
-					imgPopupMyPhoto.destroy();
-					imgPopupMyPhoto = null;
+				if( dropPopupMyPhoto() )
+				{
 					returnState ();
 				}
 				break;
 			case 20:
 				nScene = 1;
-				if( !isKeyboardShow)
-				{
-					isKeyboardShow = true;
-					MainApp.getInstance.strIDText		= string.Empty;
-				}
+				startIdTyping();
 				break;
 
 			case 888:
 				nScene = 1;
-				if( imgPopupMyPhoto != null )
-				{						
-					imgPopupMyPhoto.destroy();
-					imgPopupMyPhoto = null;
-				}
+				dropPopupMyPhoto();
 				// Cancel path: the photo is freed and the typed text is cleared so it does not
 				// carry over.
 				MainApp.getInstance.strIDText		= string.Empty;
@@ -519,40 +540,11 @@
 					if(StageInfo.getInstance.getMyID() != string.Empty)
 					{
 						DataInfo.getInstance.m_bIdInput	= true;
-						MainApp.getInstance.saveGameData();
-						MainApp.getInstance.saveConfiguration();
-						UpdateName();
-
-						DataInfo.getInstance.m_bInitServerData	= true;
-						if( DataInfo.getInstance.m_bInitServerData )
-						{
-							serverInitData();
-						}					
-
-						ReleaseMyPhoto();
-					
-						if( imgPopupMyPhoto != null )
-						{						
-							imgPopupMyPhoto.destroy();
-							imgPopupMyPhoto = null;
-						}
-
-						ctrlMainMenu2 = null;
-
-						
-						setBackGroundImage( 32 ,"loading_bg" ,false ).draw( 3, 0).setZ( 150 );   	
-				
-						callState( 2 , true );
+						finishIdInput();
 					}
 					else
 					{
-						if(Locale.isKorea()) {
-							strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );		
-						}
-						else {
-							strRData[ 0 ] 	= def.getString( defText.Type.ID_NOT_INPUT_ERROR );			
-						}
-						LoadQuestion( 300 , 1 );
+						showIdMissingError();
 					}
 				}
 				else
@@ -564,30 +556,7 @@
 					DataInfo.getInstance.m_bIdInput	= true;
 					
 													
-					MainApp.getInstance.saveGameData();
-					MainApp.getInstance.saveConfiguration();
-					UpdateName();
-					
-					DataInfo.getInstance.m_bInitServerData	= true;
-					if( DataInfo.getInstance.m_bInitServerData )
-					{
-						serverInitData();
-					}					
-					
-					ReleaseMyPhoto();
-					
-					if( imgPopupMyPhoto != null )
-					{						
-						imgPopupMyPhoto.destroy();
-						imgPopupMyPhoto = null;
-					}
-
-					
-					ctrlMainMenu2 = null;
-					setBackGroundImage( 32 ,"loading_bg" ,false ).draw( 3, 0).setZ( 150 );   	
-				
-					// State 2 is entered with ctrlMainMenu2 cleared.
-					callState( 2 , true );
+					finishIdInput();
 				}
 				break;
 		}
